The toolbar settings check which entries of the Main, GoTo and New views have a button defined, but code that builds a menu cannot ask for the result. It has to walk the raw view arrays and match each folder to a button itself, including entries that have none. Callers should be able to get the usable entries of any one view, in configured order, each with its button and whether it starts a group. If an entry without a button starts a group, the next usable entry should start it instead. Existing members must keep working as they do today.

The settings class already does the work a menu builder needs, then keeps most of it to itself. CreateButtonViewCache walks a view, looks each folder up in buttonsCache and stores the hits in one of three dictionaries. The only question I see answered from them here is IsAddNewAllowed, which asks whether a folder is in newViewCache. The Main and GoTo dictionaries probably have no reader at all, which I would confirm with a quick search of the class.

The Outlook add-in code meanwhile loops over MainToolbar.Main, GoTo and New directly, and for Main calls GetButton with each entry's folder; the ribbon helper does the same for New. So the matching is done twice, under two different rules. The cache quietly skips an entry whose folder has no button, while GetButton probably throws when its own lookup misses. A view entry that loading tolerates may therefore break the menu later, and every new consumer has to rediscover that.

A second loss sits in the loop itself. Only the folder and the button go into the cache, so the BeginGroup flag of the view entry is dropped. Even if I simply exposed the present dictionaries, a caller could not draw separators from them and would have to return to the raw array. A Dictionary also makes no promise about enumeration order, and order is the whole point of a toolbar view.

What I want is therefore one public method that takes a view and returns its resolved entries in order, each carrying a button and a group flag. I pick the view with a small enum, ToolbarView, with the members Main, GoTo and New, matching the array names in Toolbar. Three separate methods would also work, but an enum lets a builder share one routine across views. A value outside the enum gets an ArgumentOutOfRangeException, because returning an empty result would hide a programming mistake.

For storage I need both order and lookup by folder. Keeping the dictionaries and adding three parallel lists would do, but then two structures per view must stay in step. KeyedCollection from the standard library gives both in one object: it enumerates in insertion order and answers Contains by key. A tiny private subclass supplies the key, item.Button.Folder. That is the same string the view entry names, since the button was found in buttonsCache under that folder during loading.

The swap must not alter what loading or IsAddNewAllowed does now. With the default threshold, KeyedCollection creates its internal dictionary at the first item, so adding a second item with the same key throws an ArgumentException, just as Dictionary.Add does for a folder listed twice in one view. Contains uses the default string comparer, so matching stays case sensitive, and a null folder name still gives an ArgumentNullException. An empty collection simply answers false.

The group flag needs a little care when entries are skipped. Suppose an entry with BeginGroup set names a folder without a button. Copying flags only from the entries that are kept would lose the break, and the rest of that group would run into the one before it. I carry the flag forward in a local variable, combine it with each entry's own flag and clear it once an item is stored. If nothing usable follows, the break disappears, which is right because there is nothing left to separate.

Take a Main view of Tasks, then Notes with BeginGroup true, then Contacts with BeginGroup false, where only Tasks and Contacts have buttons. Today mainViewCache ends up with the keys Tasks and Contacts and no trace of the break. Under the new loop the collection holds Tasks with BeginGroup false, followed by Contacts with BeginGroup true. The caller gets exactly two items and can draw one separator between them.

Take also a New view that lists Tasks twice, with a button defined for Tasks. At present the second Add throws and loading fails; afterwards the second Add on the keyed collection throws as well. I leave that strictness alone, since loosening it is a separate decision. Likewise IsAddNewAllowed("Tasks") gives true when Tasks is in New and has a button, and false when the button is missing, both before and after.

The result is handed out as a ReadOnlyCollection over the stored items, so a caller cannot add to or reorder the lookups that IsAddNewAllowed depends on. The item class has an internal constructor and private setters for the same reason, although the button it refers to is the same shared object, not a copy. The view arrays keep their types and contents, so the Outlook loops and the navigation builder, which takes a ButtonView array, still compile and see what they see now.

XmlSerializer reads this class, so I check that nothing here leaks into the XML contract. It maps public fields and properties; the new public surface on the settings class is a method plus nested types, and the caches remain private fields. No element is added and none is renamed, so the configuration needs no change. I mark the new classes Serializable to match the neighbouring Toolbar classes. The header comment should also say who reads which lookup, as that sentence becomes incomplete.

Tests should pin the two examples above, plus order across several entries, a break carried over two skipped entries in a row, and a trailing skipped entry with BeginGroup set. I would also check that each enum value returns its own view, that an undefined value throws, and that settings without a toolbar give an empty result; the method's summary promises that last one, and it rests on loading leaving the caches untouched in that case. Moving the existing menu code onto the new method can follow separately, because skipping an entry there may change what users see.

@@ -3,10 +3,12 @@
  * result in one static instance. While the XML is read, the DisplayName and ItemDisplayName
  * setters call TranslateResource, which reads the static assembly that GetInstance sets
  * beforehand. OnDeserialized then indexes the buttons by folder and builds the Main, GoTo and New
- * lookups that GetButton and IsAddNewAllowed read.
+ * lookups. GetButton reads the folder index, IsAddNewAllowed reads the New lookup, and GetViewItems
+ * returns any of the three in configured order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -31,11 +33,11 @@
         [NonSerialized]
         private static Assembly _assembly;
 
-        private readonly Dictionary<string, ToolbarItemButton> mainViewCache = new Dictionary<string, ToolbarItemButton>();
-
-        private readonly Dictionary<string, ToolbarItemButton> goToViewCache = new Dictionary<string, ToolbarItemButton>();
-
-        private readonly Dictionary<string, ToolbarItemButton> newViewCache = new Dictionary<string, ToolbarItemButton>();
+        private readonly ViewItemCollection mainViewCache = new ViewItemCollection();
+
+        private readonly ViewItemCollection goToViewCache = new ViewItemCollection();
+
+        private readonly ViewItemCollection newViewCache = new ViewItemCollection();
 
         [NonSerialized]
         private static AddinSettings _addinSettings;
@@ -103,7 +105,7 @@
             this.CreateButtonViewCache(this.MainToolbar.New, this.newViewCache);
         }
 
-        private void CreateButtonViewCache(ButtonView[] view, Dictionary<string, ToolbarItemButton> cache)
+        private void CreateButtonViewCache(ButtonView[] view, ViewItemCollection cache)
         {
             if (view == null)
             {
@@ -115,13 +117,20 @@
                 throw new ArgumentNullException("cache");
             }
 
+            // A group break on a skipped entry moves on to the next entry that is kept, so the
+            // rest of its group does not run into the group before.
+            bool beginGroup = false;
+
             foreach (var folderName in view)
             {
+                beginGroup |= folderName.BeginGroup;
+
                 // View entries naming a folder with no button are skipped; the same folder listed
                 // twice in one view throws on Add.
                 if (this.buttonsCache.TryGetValue(folderName.Folder, out ToolbarItemButton button))
                 {
-                    cache.Add(folderName.Folder, button);
+                    cache.Add(new ToolbarViewItem(button, beginGroup));
+                    beginGroup = false;
                 }
             }
         }
@@ -140,7 +149,26 @@
         {
             // True only if the folder is in the New view and also has an ItemButtons entry, e.g. a
             // New entry "Tasks" with no matching button gives false.
-            return this.newViewCache.ContainsKey(folderName);
+            return this.newViewCache.Contains(folderName);
+        }
+
+        /// <summary>
+        /// Returns the entries of one view in configured order, leaving out those that name a
+        /// folder with no button. Empty when the settings have no toolbar or no buttons.
+        /// </summary>
+        public ReadOnlyCollection<ToolbarViewItem> GetViewItems(ToolbarView view)
+        {
+            switch (view)
+            {
+                case ToolbarView.Main:
+                    return new ReadOnlyCollection<ToolbarViewItem>(this.mainViewCache);
+                case ToolbarView.GoTo:
+                    return new ReadOnlyCollection<ToolbarViewItem>(this.goToViewCache);
+                case ToolbarView.New:
+                    return new ReadOnlyCollection<ToolbarViewItem>(this.newViewCache);
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
         }
 
         private static string TranslateResource(string value)
@@ -208,6 +236,39 @@
             }
         }
 
+        public enum ToolbarView
+        {
+            Main,
+            GoTo,
+            New
+        }
+
+        [Serializable]
+        public class ToolbarViewItem
+        {
+            internal ToolbarViewItem(ToolbarItemButton button, bool beginGroup)
+            {
+                this.Button = button;
+                this.BeginGroup = beginGroup;
+            }
+
+            public ToolbarItemButton Button { get; private set; }
+
+            /// <summary>
+            /// Also true when the break was set on a skipped entry directly before this one.
+            /// </summary>
+            public bool BeginGroup { get; private set; }
+        }
+
+        [Serializable]
+        private class ViewItemCollection : KeyedCollection<string, ToolbarViewItem>
+        {
+            protected override string GetKeyForItem(ToolbarViewItem item)
+            {
+                return item.Button.Folder;
+            }
+        }
+
         public class ButtonView
         {
             public string Folder;
